When the directory clean-up helpers fail, the log only receives the bare exception. Several of those exceptions say nothing about which folder was involved. A failed directory delete usually reports only that the directory is not empty. A refused purge of a root folder logs a fixed sentence with no path. After a clean-up run nobody can tell which folder was left behind or why.

Every failure logged by SafeKillDirectory and the SafePurgeDirectory overloads should name the operation and the folder. For the dated purge it should also give the extension and age it was called with. A failed directory delete should say whether entries were still inside. Callers must see no new exceptions, and the original exception must still reach the log.

The directory helpers all end the same way. Each catches any exception and hands it straight to ErrorService.Log. That suits the "safe" contract, because callers never see a failure. The cost is that the log entry is only as useful as the exception's own message. For the file-level failures that is usually tolerable, since access-denied and file-in-use errors from System.IO normally carry the path. The directory-level failures are where it breaks down.

In SafeKillDirectory(DirectoryInfo), TargetDirectory.Delete() runs without the recursive flag, after SafePurgeDirectory has tried to empty the folder. If one file was locked, SafeKill logs that file and carries on. Delete then throws because the folder is not empty. That second exception's message is, as far as I know, just a statement that the directory is not empty, with no path. SafePurgeDirectory(DirectoryInfo) is worse. Its root refusal throws a fixed "Deleting or purging the root diretory is a bad idea." with nothing identifying the folder, and then logs it. The dated purge logs whatever GetFiles throws, with no record of the pattern or age it was asked to apply. The string wrappers mostly catch argument errors from new DirectoryInfo, which do not always echo the bad path either.

I want every one of these catch blocks to add context and still swallow everything. The only logging call the file uses is ErrorService.Log with an Exception. I don't want to rely on any other overload of that service, so I wrap the original. The new Exception's message is built as "{0} failed for '{1}': {2}" from an operation description, the target path and the original message. The original goes in as InnerException, so its type and stack trace still reach whatever ErrorService does with inner exceptions, which it probably records. A private LogFailure with a string target covers the string overloads. A second overload taking FileSystemInfo covers the DirectoryInfo overloads.

The FileSystemInfo overload has to cope with null. In SafePurgeDirectory(DirectoryInfo) the Parent check runs before the null check, so a null TargetDirectory raises a NullReferenceException inside the try. If the catch then read TargetDirectory.FullName unguarded, it would throw a second time, and that exception would escape a method that promises never to throw. So the overload writes "(null)" in that case. I leave the order of the two checks alone, because this work is about what gets logged, not about which exception is raised. I also leave the root-refusal text as it is. The wrapper now adds the folder path in front of it, which is what was missing.

For the failed directory delete, naming the folder is only half the story. I also want to know whether the purge left anything behind. A small DescribeLeftovers helper refreshes the DirectoryInfo and counts GetFileSystemInfos(). It returns a suffix such as " (2 entries left after purge)", which becomes part of the operation text. It returns an empty string if the folder is gone, the argument is null, or anything at all throws. Diagnostics must never turn a logged failure into an unhandled one, so its try/catch returns the empty string rather than logging again. I update the comment above TargetDirectory.Delete(), since it currently says the failure is "only logged". It is still only logged, but now with the leftover count.

In the dated purge, TestDate is declared inside the try and is out of scope in the catch. I could recompute it. But DateTime.Today.Subtract with an absurd AgeInDays can itself throw, and I do not want the catch block to throw. So the message reports the inputs exactly as passed: "Purge of '*.tmp' files with AgeInDays 7". That is enough to tie a log line back to the call in the tests and in any scheduled clean-up. A null TargetExtension already gives the pattern "*", and the message then shows '*'.

Here is an example. Take SafeKillDirectory on C:\x\cache with one locked file inside. Today the log gets the locked file's error from SafeKill, then a bare IOException from Delete. Afterwards the second entry is an Exception whose message reads "Delete directory (1 entries left after purge) failed for 'C:\x\cache': " followed by the IOException's own message, with that IOException as InnerException. For a second example, take SafePurgeDirectory(folder, ".tmp", 7) on a folder whose listing is denied. Today it logs only the access error. Afterwards the message starts "Purge of '*.tmp' files with AgeInDays 7 failed for '" plus the folder path, and the access error sits underneath as InnerException.

I considered simply rewording the thrown root-refusal exception to include the path. That would fix one case and leave the others. Wrapping in the catch handles every path uniformly, including exceptions raised by the framework. I also considered routing SafeKill's file failures through the same helper. Those messages generally already carry the path, and SafeKill is used directly by the product loaders, so I keep this work to the directory helpers. GrantFullControlToUsers, KillOrRename and the other helpers keep their logging unchanged.

Nothing a caller observes changes. Every method still returns normally, deletes the same entries, and uses the same age cutoff and pattern. The only difference is that the exception passed to ErrorService.Log is now a wrapper of type Exception. If anything downstream filters log entries by exception type, it would have to look at InnerException. That is probably not the case, but it is worth checking. The call SafePurgeDirectory(sFolder, ".tmp", 7) in the helper tests behaves exactly as before.

A test should pin down that SafeKillDirectory and both SafePurgeDirectory overloads still throw nothing when the folder has a read-only or locked entry, or when a DirectoryInfo for a drive root is passed. If ErrorService can be observed in tests, a test should also check that the logged exception's message contains the folder path, and that its InnerException is the original exception. For the dated purge it should check that the extension and AgeInDays appear in the message. A null DirectoryInfo passed to SafePurgeDirectory should log a message containing "(null)" and still not throw.

@@ -111,7 +111,7 @@
 			}
 			catch ( Exception any )
             {
-				ErrorService.Log( any );
+				LogFailure( "Delete directory", Dirname, any );
 			}
 		}
 
@@ -130,12 +130,14 @@
             {
 				SafePurgeDirectory( TargetDirectory );
 				// Delete without the recursive flag removes only an empty directory. Anything the
-				// purge left behind makes it throw, and that is only logged.
+				// purge left behind makes it throw, and that is only logged, together with the
+				// folder and how many entries were still inside it.
 				TargetDirectory.Delete();
 			}
 			catch ( Exception any )
             {
-				ErrorService.Log( any );
+				LogFailure( "Delete directory" + DescribeLeftovers( TargetDirectory ),
+				            TargetDirectory, any );
 			}
 		}
 
@@ -156,7 +158,7 @@
 			}
 			catch ( Exception any )
             {
-				ErrorService.Log( any );
+				LogFailure( "Purge directory", Dirname, any );
 			}
 		}
 
@@ -191,7 +193,7 @@
 			}
 			catch ( Exception any )
             {
-				ErrorService.Log( any );
+				LogFailure( "Purge directory", TargetDirectory, any );
 			}
 		}
 	
@@ -230,7 +232,11 @@
 				}
 			}
 			catch ( Exception any )
-            {ErrorService.Log( any );}                
+            {
+				LogFailure( String.Format( "Purge of '*{0}' files with AgeInDays {1}",
+				                           TargetExtension, AgeInDays ),
+				            Dirname, any );
+			}
 		}
 	
 	
@@ -468,6 +474,52 @@
 				ErrorService.Log (any );
 			}
 		}
+
+		// ----------------------------------------------------------
+		// <summary>
+		// Log a failure of one of the directory helpers, naming the
+		// operation and the path it was working on. The original
+		// exception is kept as the inner exception, so its type,
+		// message and stack trace still reach the log.
+		// </summary>
+		private static void LogFailure( string Operation, string Target, Exception Failure )
+        {
+			ErrorService.Log(
+			    new Exception( String.Format( "{0} failed for '{1}': {2}",
+			                                  Operation, Target, Failure.Message ),
+			                   Failure ) );
+		}
+
+		// ----------------------------------------------------------
+		// <summary>
+		// As above, for a DirectoryInfo or FileInfo which may be null.
+		// </summary>
+		private static void LogFailure( string Operation, FileSystemInfo Target, Exception Failure )
+        {
+			LogFailure( Operation, ( Target == null ) ? "(null)" : Target.FullName, Failure );
+		}
+
+		// ----------------------------------------------------------
+		// <summary>
+		// Describe what is still inside a directory that could not be
+		// removed. Returns an empty string if it is gone, is null or
+		// cannot be read, so logging never raises a second error.
+		// </summary>
+		private static string DescribeLeftovers( DirectoryInfo TargetDirectory )
+        {
+			try
+            {
+				if ( TargetDirectory == null ) return string.Empty;
+				TargetDirectory.Refresh();
+				if ( TargetDirectory.Exists == false ) return string.Empty;
+				return String.Format( " ({0} entries left after purge)",
+				                      TargetDirectory.GetFileSystemInfos().Length );
+			}
+			catch
+            {
+				return string.Empty;
+			}
+		}
     }
 
 
